Once the wheel stops, nothing on the wedge itself shows that it is the winner: a wedge looks the same whether it was hit or not, and it offers no way to ask for anything else. I want a wedge that can be put into a pulsing highlighted state and back, with the tint, text growth and pulse length tunable in the inspector. Text must not outgrow the wedge height, and pegs must stay untouched. Swapping sprites keeps the highlight, while setting up pegs again clears it. Wedges nobody highlights must look exactly as today.

The wedge component owns the background, the text and the pegs, and it can be set up, rotated and given new sprites. It has no notion of being the chosen wedge. Its Update is empty, so after set-up nothing on it ever moves or changes. DailySpinResult works out a final rotation from a wedge's rotation and peg count, so the program does know which wedge is going to win. What is missing is a way to tell that wedge so and have it show the player.

The wedge is the right place for this, because the two sprites that would have to react are private serialized fields here. A caller that wanted the effect today would need to dig the sprites out of the hierarchy and remember their resting look itself. I prefer one public method, SetHighlighted, taking a bool, with a read-only Highlighted property beside it. Who calls it and when remains a decision for the wheel code, and until someone does, the feature is dormant.

The first question is which sprites react. Pegs are tempting, since they already have a scale setting, but WheelFlipperMediator keeps a list of wedges for collision and probably tests against their pegs. Making pegs swell could change when the flipper reacts, so I leave them alone. Growing the background is no better: its bounds feed the text alignment through emptySpace, and a larger wedge would push over its neighbours and away from the pivot.

That leaves a tint on the background and a gentle growth of the text. The tint matters on its own account. BlackjackSpinWheelWedgeMediator passes null as the text sprite name, so on those wedges the text sprite is probably unused or absent, and a text-only effect might show nothing at all. Each sprite is handled separately and skipped when it is not assigned, in line with the null checks ChangeSprites already makes.

For the tint I multiply the resting colour by the highlight colour instead of replacing it. A background that an artist has already coloured or made partly transparent then keeps its character, and its alpha is preserved as long as the highlight colour is opaque, which the default is. The resting colour is read at the moment the highlight begins and written back when it ends. The one limitation is that a colour set on the background by other code during a highlight gets overwritten, which seems acceptable for a short effect.

The pulse itself is a cosine that starts at zero, peaks halfway through the period and returns to zero. Starting at zero means switching the highlight on causes no jump. With the default period of .8 seconds and a white background, .2 seconds in gives an amount of one half, so the background is (1, .925, .7) and the text may be 1.075 times its resting size. At .4 seconds the amount is 1, the background is (1, .85, .4) and the growth reaches 1.15. Under the present code the same wedge stays white and at its resting size throughout.

A period of zero or less would otherwise be a division by zero or a backwards clock. I treat it as a request for no pulsing: the amount is then a constant 1 and the wedge holds the full tint and growth. That gives designers a steady highlight without a separate switch, and it keeps a careless inspector value from producing a broken scale.

Text growth needs a ceiling. The alignment already computes emptySpace, the difference between background height and text height, right after the text gets its resting scale. Dividing that by the text height gives exactly the fraction by which the text can grow before it is as tall as the wedge. Take a background 320 units tall. Text of 200 leaves 120, room for .6, so the default .15 applies and the peak is 230. Text of 300 leaves 20, room for about .067, so the peak stops at 320 and not at 345. If the text is already taller than the wedge, the room is clamped to zero and only the tint shows.

The growth happens around the sprite's own anchor. The alignment places the text at its half height above the lower edge of its slot, which implies a centred anchor, so the text should swell evenly in both directions and stay in the middle of the wedge. I do not have to move any transform while pulsing, which also means the effect is indifferent to the rotation the wedge has been given around the wheel.

New sprites can arrive during a highlight. The alignment assigns the text scale outright, so the resting scale remembered earlier would go stale and the wedge would later return to the wrong size. I therefore record the resting scale again at that point, before any pulse touches it. ChangeSprites then reapplies the current amount straight away, because waiting for the next Update could show one frame of text at its resting size in the middle of a pulse.

Setting up pegs is a different matter. WheelSpinAnimator calls SetPegs first when it prepares a wedge, then ChangeSprites, the index and the rotation. If a wedge object is reused for another wheel, a leftover highlight would point at a prize nobody has won. Clearing it at the top of SetPegs restores the resting look before the new set-up begins. For a wedge that is not highlighted this returns immediately, so the ordinary path gains no visible effect.

Asking for the state the wedge is already in does nothing. That protects the remembered values: a second request to highlight in mid-pulse would otherwise capture the tinted colour and the enlarged text as the resting look, and the wedge could never get back. It also keeps the pulse from restarting if a caller repeats the request every frame.

Driving this from the existing Update is simpler than a coroutine, and the early return keeps idle wedges as cheap as they can be. There is one thing to check: if the blackjack subclass declares its own Update, Unity calls that one instead, and its wedges would accept the highlight without animating. The time step is Time.deltaTime, so the pulse stops along with the game if the time scale is set to zero.

A test should pin the round trip first: highlight, advance part of a period, clear, and find the original background colour and text scale. It should repeat that with a doubled request to highlight and with ChangeSprites called in between, expecting the newly aligned scale at the end. Further cases are SetPegs leaving Highlighted false, a zero period holding the full tint, the 300-in-320 text never passing 320, and peg scales staying put throughout. A wedge with no text sprite should tint without throwing.

@@ -9,6 +9,12 @@
 	[SerializeField] float m_wedgeHeight = 320f;
     [SerializeField] float m_pegScale = .35f;
 	[SerializeField] float m_zOrder = -1f;
+	//the background is multiplied by this color at the peak of the highlight
+	[SerializeField] Color m_highlightColor = new Color(1f, .85f, .4f, 1f);
+	//how much the text grows at the peak of the highlight, .15 is 15 percent
+	[SerializeField] float m_highlightTextGrowth = .15f;
+	//length of one pulse, 0 holds the highlight at its peak
+	[SerializeField] float m_highlightPulseSeconds = .8f;
 	public float WedgeHeight
 	{
 		get{ return m_wedgeHeight; }
@@ -27,6 +33,15 @@
     float m_fRotationAroundWheel;
     public float RotationAroundWheel { get { return m_fRotationAroundWheel; } }
 
+    bool m_bHighlighted = false;
+    public bool Highlighted { get { return m_bHighlighted; } }
+    float m_fHighlightTime = 0f;
+    //how the sprites look without the highlight
+    Color m_restingBackgroundColor = Color.white;
+    Vector3 m_restingTextScale = Vector3.one;
+    //how much the text can grow before it is as tall as the wedge
+    float m_fTextGrowthRoom = float.MaxValue;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -35,10 +50,20 @@
 	// Update is called once per frame
 	void Update () 
     {	
+        if (!m_bHighlighted)
+        {
+            return;
+        }
+
+        m_fHighlightTime += Time.deltaTime;
+        ApplyHighlight(GetHighlightPulse());
 	}
 	
 	public void SetPegs(int numPegs, float degreesPerSegement)
 	{
+        //a wedge that is being set up again starts out at rest
+        SetHighlighted(false);
+
         m_iNumPegs = numPegs;
         m_fDegreesPerSegment = degreesPerSegement;
         DegreesInWedge = m_iNumPegs * m_fDegreesPerSegment;
@@ -60,6 +85,64 @@
         this.transform.RotateAround(point, axis, m_fRotationAroundWheel);
     }
 
+    // Makes the wedge stand out, for example when the wheel has stopped on it.
+    // Only the background and the text react, the pegs are left alone.
+    public void SetHighlighted(bool highlighted)
+    {
+        if (m_bHighlighted == highlighted)
+        {
+            return;
+        }
+
+        if (highlighted)
+        {
+            //remember what to go back to
+            if (m_backgroundSprite != null)
+            {
+                m_restingBackgroundColor = m_backgroundSprite.color;
+            }
+
+            if (m_textSprite != null)
+            {
+                m_restingTextScale = m_textSprite.scale;
+            }
+        }
+        else
+        {
+            ApplyHighlight(0f);
+        }
+
+        m_fHighlightTime = 0f;
+        m_bHighlighted = highlighted;
+    }
+
+    // 0 is the resting look, 1 is the peak of the highlight
+    private float GetHighlightPulse()
+    {
+        if (m_highlightPulseSeconds <= 0f)
+        {
+            return 1f;
+        }
+
+        float phase = m_fHighlightTime / m_highlightPulseSeconds;
+        return (1f - Mathf.Cos(phase * 2f * Mathf.PI)) / 2f;
+    }
+
+    private void ApplyHighlight(float amount)
+    {
+        if (m_backgroundSprite != null)
+        {
+            Color peakColor = m_restingBackgroundColor * m_highlightColor;
+            m_backgroundSprite.color = Color.Lerp(m_restingBackgroundColor, peakColor, amount);
+        }
+
+        if (m_textSprite != null)
+        {
+            float growth = 1f + Mathf.Min(m_highlightTextGrowth, m_fTextGrowthRoom) * amount;
+            m_textSprite.scale = new Vector3(m_restingTextScale.x * growth, m_restingTextScale.y * growth, m_restingTextScale.z);
+        }
+    }
+
 	public void ChangeSprites(string backgroundSpriteName, string textSpriteName, Vector3 rotPoint)
 	{
 		if(m_backgroundSprite != null && backgroundSpriteName != null)
@@ -73,6 +156,12 @@
 		}
 		
 		AlignAndScaleText(rotPoint);
+		
+		//aligning puts the text at its resting size, so carry on where the pulse was
+		if(m_bHighlighted)
+		{
+			ApplyHighlight(GetHighlightPulse());
+		}
 	}
 	
 	// Want to scale the wedge width.  Not the length (so text is no longer readable)
@@ -97,6 +186,10 @@
 			
 			float emptySpace = m_backgroundSprite.GetBounds().size.y - m_textSprite.GetBounds().size.y;
 			
+			//the highlight grows the text from this size, and no further than the wedge height
+			m_restingTextScale = m_textSprite.scale;
+			m_fTextGrowthRoom = Mathf.Max(0f, emptySpace / m_textSprite.GetBounds().size.y);
+			
 			m_textSprite.transform.SetPosX(rotPoint.x);
 			m_textSprite.transform.SetPosY(m_textSprite.GetBounds().extents.y + rotPoint.y + emptySpace/2);
 			m_textSprite.transform.SetPosZ(m_zOrder - .1f);
